The computed payroll amounts on the 1.2 receipt model can come out slightly wrong. TotalNomina and the sum of the disability amounts are built with binary floating point, so ordinary amounts in cents leave a residue. Perceptions of 1.1 plus other payments of 2.2 minus deductions of 3.3 give a tiny positive number instead of zero. Anything that compares these totals with a stated amount, or tests them for zero, can then fail. Both results should equal the sum a person would write down, while property types, member names and results for extreme or non-numeric values stay unchanged.

The receipt model computes two amounts itself. calcularIncapacidades walks Incapacidades and accumulates each ImporteMonetario into a Double, and calcularTotalNomina evaluates TotalPercepciones + TotalOtrosPagos- TotalDeducciones in Double as well. Most amounts with cents have no exact binary form, so each operand is already a nearby value, and each addition or subtraction rounds again. The result is therefore often not the Double closest to the true decimal sum, but a neighbour of it.

Two inputs show this plainly. With TotalPercepciones at 1.1, TotalOtrosPagos at 2.2 and TotalDeducciones at 3.3, the present expression first reaches 3.3000000000000003 and then returns about 4.44E-16, although the net pay is zero. With two disabilities of 0.1 and 0.2, the loop returns 0.30000000000000004. The example in the existing comment, 5000 + 200 - 800, hides the problem because whole numbers of that size are exact in binary.

The size of the error is harmless as money, but not as a value in a program. A check such as TotalNomina == 0, or a comparison with a total read from a document, gives the wrong answer, and a round-trip text format exposes the long tail of digits. Callers probably do at least one of these with a receipt, though that still has to be checked. The model is the right place for the cure, because it is where the arithmetic happens.

The cleanest type for this is Decimal, but turning the properties into Decimal would break every caller that assigns or reads a Double. So I keep all public signatures as they are and do only the adding in Decimal, converting back at the end. Amounts of 1.1, 2.2 and -3.3 become exactly those decimals, their sum is exactly zero, and the returned Double is 0. The amounts 0.1 and 0.2 give 0.3, the same Double that the literal 0.3 produces.

The other obvious route is to leave the Double arithmetic and round the result to two places. That is shorter, but it bakes in the claim that every amount has at most two decimals. Nothing in these members enforces that, and a caller passing 0.125 would suddenly get a different total. Adding in Decimal removes the binary residue without cutting digits that the caller meant, so I prefer it.

The conversion from Double to Decimal has a property I rely on and have to respect: it keeps at most 15 significant digits. That helps when a stored total already carries residue from a sum made elsewhere, since 3.3000000000000003 is taken as 3.3. It would hurt for very large amounts, because fifteen digits cover cents only while there are at most thirteen digits before the point. I therefore set the limit at 1e13, and amounts of that size or more keep the present Double sum. The comment on the three stored totals says they are read as they were set, so it needs to mention the 15 digits.

The conversion also throws for NaN, for the infinities and for magnitudes beyond the Decimal range, whereas the present code simply lets such values flow through. A total that starts throwing on read would be a worse fault than the one I am fixing. The helper keeps a plain Double sum alongside the Decimal one and returns it as soon as any amount fails the limit test. Writing the test as Math.Abs(importe) < LimiteImporteDecimal means that NaN fails it too, so no separate check is needed. The operands go in the same order as before, with the deductions negated, so that fallback gives what the old expression gives.

Both calculations share one private static helper instead of each having its own casts, since the limit and the fallback must not drift apart. For the disabilities I collect the amounts into a list first and hand that over. The null check on Incapacidades stays, and a null or empty sequence passes an empty list, which sums to 0 as today. The sequence is still walked once per call, so the remark about repeated enumeration remains true. The extra list is small, as a receipt probably has only a handful of disabilities.

Callers will notice one thing: the last digits of some totals move. For amounts below the limit the result is the decimal sum of the inputs at 15 significant digits, so an input with more digits than that contributes its rounded value. I think that is right for money, and the comments say it openly so nobody takes it for an accident. The stored totals themselves are never rewritten, only read.

A test should pin exact equality, with no tolerance, since a tolerance would pass under the present code as well. I would assert that 1.1, 2.2 and 3.3 give a TotalNomina of 0, that disabilities of 0.1 and 0.2 give 0.3, and that 5000, 200 and 800 still give 4400. An amount of 0.125 should survive untouched, which guards against someone later swapping in rounding to cents. Finally, a NaN and a value such as 1e30 in TotalPercepciones should return without an exception and match the plain Double expression.

@@ -2,7 +2,8 @@
  * Represents one 1.2 payroll receipt with an issuer, a receiver, perception and deduction groups,
  * and sequences of other payments, subsidies, compensations, disabilities and overtime.
  * TotalPercepciones, TotalDeducciones and TotalOtrosPagos are stored values set by callers. Only
- * TotalIncapacidades and TotalNomina are computed, and they are recomputed on each read.
+ * TotalIncapacidades and TotalNomina are computed, and they are recomputed on each read. Both are
+ * added in decimal and returned as Double, so that amounts in cents leave no binary residue.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class NominaModel
     {
+        /// <summary>
+        /// Amounts of this size or more are not added in decimal. The conversion from Double keeps
+        /// 15 significant digits, which cover the cents only up to 13 digits before the point.
+        /// </summary>
+        private const Double LimiteImporteDecimal = 1e13;
+
         public String UUID { get; set; }
         /// <summary>
         /// Defaults to an empty string instead of null.
@@ -24,7 +31,7 @@
         public String NumeroDiasPagados { get; set; }
         /// <summary>
         /// Stored rather than computed from Percepciones; TotalNomina reads these three values as
-        /// they were set.
+        /// they were set, taking each at 15 significant digits when it adds them in decimal.
         /// </summary>
         public Double TotalPercepciones { get; set; }
         public Double TotalDeducciones { get; set; }
@@ -42,21 +49,22 @@
 
         /// <summary>
         /// Sums ImporteMonetario over Incapacidades; a null or empty sequence gives 0. The sequence
-        /// is enumerated again on each call, including every read of TotalIncapacidades.
+        /// is enumerated again on each call, including every read of TotalIncapacidades. The amounts
+        /// are added in decimal, see sumarImportes.
         /// </summary>
         public Double calcularIncapacidades()
         {
-            Double suma = 0;
+            List<Double> importes = new List<Double>();
 
             if (Incapacidades != null)
             {
                 foreach (IncapacidadModel percepcion in Incapacidades)
                 {
-                    suma += percepcion.ImporteMonetario;
+                    importes.Add(percepcion.ImporteMonetario);
                 }
             }
 
-            return suma;
+            return sumarImportes(importes);
         }
 
         public PercepcionesModel Percepciones { get; set; } = new PercepcionesModel();
@@ -70,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Result of calcularTotalNomina. It is exactly 0 when deductions in cents cancel the rest.
+        /// </summary>
         public Double TotalNomina
         {
             get
@@ -81,15 +92,41 @@
 
         /// <summary>
         /// Net pay is perceptions plus other payments minus deductions, for example 5000 + 200 -
-        /// 800 = 4400. It uses the stored totals, not the nested groups.
+        /// 800 = 4400. It uses the stored totals, not the nested groups, and adds them in decimal,
+        /// so 1.1 + 2.2 - 3.3 gives 0.
         /// </summary>
         public Double calcularTotalNomina()
         {
-            Double total = 0;
+            return sumarImportes(new Double[] { TotalPercepciones, TotalOtrosPagos, -TotalDeducciones });
+        }
 
-            total = TotalPercepciones + TotalOtrosPagos- TotalDeducciones;
+        /// <summary>
+        /// Adds the amounts in decimal, so that 0.1 + 0.2 gives 0.3 and not 0.30000000000000004.
+        /// If any amount reaches LimiteImporteDecimal in size, or is not a number, the plain Double
+        /// sum is returned instead.
+        /// </summary>
+        private static Double sumarImportes(IEnumerable<Double> importes)
+        {
+            Decimal sumaDecimal = 0;
+            Double sumaDouble = 0;
+            Boolean enDecimal = true;
 
-            return total;
+            foreach (Double importe in importes)
+            {
+                sumaDouble += importe;
+
+                // NaN fails this comparison too, so it never reaches the conversion.
+                if (Math.Abs(importe) < LimiteImporteDecimal)
+                {
+                    sumaDecimal += (Decimal)importe;
+                }
+                else
+                {
+                    enDecimal = false;
+                }
+            }
+
+            return enDecimal ? (Double)sumaDecimal : sumaDouble;
         }
     }
 }
